The workflow tree supports picking several workflow timestamps only one at a time with Ctrl. Holding Shift has no effect, so selecting a long run of neighbouring timestamps means clicking every one. Shift should select everything from the last timestamp picked without Shift to the one just picked, in either direction, replacing the earlier selection. Ctrl and Shift together should add that run to the existing selection. Only rows currently displayed in the tree count; anything under a collapsed node stays out. Plain and Ctrl picks, and Shift without a usable starting point, must behave as today.

The selection handler in AllowMultiSelection looks at exactly one modifier. It asks whether the left or right Ctrl key is down, and everything else goes to the else branch. Shift is never read, so a Shift-click is indistinguishable from a plain click: the cache is cleared and the clicked timestamp becomes its only entry. For a tree that already advertises multi-selection this is an obvious gap, since a run of neighbouring timestamps is exactly what people expect Shift to cover.

A range needs two ends. The clicked timestamp is one of them and the handler already has it as treeViewItem. The other end is not recorded anywhere in a usable form. I could take the last entry of selectedItems, but that entry stops being the starting point as soon as a range itself has been put into the cache, and a Ctrl-click that removes an item does not leave it there at all. So I keep a separate anchor, which is the last timestamp picked without a Shift range.

I keep that anchor as a local variable in AllowMultiSelection, captured by the event lambda, and not as another static member. The summary comment already points out that the selection cache is static and shared by every tree passed in. An anchor only makes sense inside the tree where it was clicked, and a captured local gives each hooked-up tree its own without any lookup.

The next question is what lies between the two ends. One route is through the view models, walking categories and versions and collecting timestamps. That gives the data order, but it ignores which nodes the user has expanded, and a Shift-click could then select timestamps nobody can see. Since selected workflows are probably the input to further actions on the page, silently including hidden ones would be a nasty surprise.

I therefore walk the tree's own item containers. For each item I ask the ItemContainerGenerator for its TreeViewItem, skip it if there is none or if it is not visible, add it if it is a WorkflowTimestampViewModel, and descend only if the container is expanded. This yields the timestamps in display order. Category and version rows contribute nothing themselves, which agrees with the handler returning early when the selected item is not a timestamp.

Take five displayed timestamps T1 to T5. The user clicks T2 and then Shift-clicks T4. Under the present lines the Ctrl test is false, the cache is cleared, and it ends up as [T4]. Under the new lines the anchor is T2, the displayed list gives indexes 1 and 3, and the range starts at 1 with a count of 3, so the cache becomes [T2, T3, T4]. If the user then Shift-clicks T1, the anchor is still T2, the range is [T1, T2], and T3 and T4 lose their mark.

With both keys held the result differs in a smaller way. The user clicks T1, Ctrl-clicks T3 and then Ctrl+Shift-clicks T5. Today the Ctrl test succeeds and Shift is ignored, so the cache is [T1, T3, T5]. With the new lines the anchor is T3, the range is T3 to T5, and it is added to what is already there, giving [T1, T3, T4, T5]. T3 is in both sets, so only range entries not yet cached are appended.

The anchor must not move when a range is applied, otherwise the second Shift-click in the first example would start from T4. The range path returns from the handler before the anchor is set, and the assignment sits just above the toggle step that plain and Ctrl picks share. A Ctrl-click that removes a timestamp also moves the anchor to it, because it is still the last place the user pointed at.

There are cases with no usable start. Nothing may have been picked yet, the anchor may sit under a node that has since been collapsed, or the tree may have been refilled with new view models. In all of them the anchor is not found in the displayed list and the range comes back empty. The handler then falls through to the existing Ctrl or plain path, which is what a Shift-click does today, and that pick becomes the new anchor. I prefer this to doing nothing, because the click has already moved the tree's own selected item.

Marking several rows at once needs the same trick the Ctrl branch uses: save the value of IsSelectionChangeActiveProperty, set it to true, mark the items, and put the saved value back. Without it the tree would probably react to each mark and enforce its single selection. Since two paths now need that sequence, I move it into one small helper and let the Ctrl branch call it with the same cached list, so its steps and their order stay the same.

Dropping marks is simpler. When Shift is held alone, I unmark every cached item that is not in the range, then empty the cache and fill it with the range. The clicked timestamp is always part of a non-empty range, so the row the tree itself regards as selected is never unmarked, and I do not need the guarded sequence for that half.

Because the handler listens to SelectedItemChanged and not to mouse events, moving through the tree with the arrow keys while Shift is held should extend the range as well. That is the usual behaviour in lists and I see no reason to suppress it. The walk over the tree happens only while Shift is down, so ordinary navigation costs nothing extra.

Two things still have to be checked. If the markup turns on virtualization for this tree, rows scrolled out of view may have no container and would be left out of a range; a TreeView does not virtualize by default, so this is probably no issue. Code that reads selectedItems should also cope with display order, where a range picked upwards does not end with the clicked timestamp. Ctrl picks already produce several entries, so the count itself is nothing new. The signature of AllowMultiSelection stays, and the page is still constructed without arguments.

Tests should pin down the downward and upward range, a second Shift pick from the same anchor, Ctrl+Shift keeping an entry outside the range, a collapsed version between the two ends contributing nothing, and a Shift pick with no anchor ending as a single selection. A plain click and a Ctrl toggle belong there too, to show that they give the same cache as before. The header and summary comments speak only of Ctrl or of the shared cache, so they need to mention Shift as well.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the workflow administration page. The constructor attaches the page to the
- * shared designer instance, enables Ctrl multi-selection on the workflow tree and subscribes to
+ * shared designer instance, enables Ctrl and Shift multi-selection on the workflow tree and subscribes to
  * the main window's permission events. The Loaded handler then loads the workflows and fills the
  * script tree on a background worker. When the designer returns a workflow,
  * designer_workflowReceived runs on the UI thread. For an existing workflow it shows the
@@ -309,6 +309,9 @@
        /// A static method can only reach static state, so the selection cache is shared by every
        /// tree passed in, and each call resets it. If IsSelectionChangeActiveProperty is null,
        /// nothing is hooked up and the tree keeps single selection.
+       /// Ctrl toggles single timestamps, Shift selects the displayed timestamps between the last
+       /// one picked without Shift and the clicked one, and Ctrl+Shift adds that range to the
+       /// selection. The start of the range is kept per tree, unlike the selection cache.
        /// </summary>
        public static void AllowMultiSelection(TreeView treeView)
      {
@@ -316,6 +319,8 @@
              return;
          // you need to cache whatever is selected to visualize the selection
          selectedItems = new List<WorkflowTimestampViewModel>();
+         // a Shift range starts at the timestamp that was last picked without one
+         WorkflowTimestampViewModel rangeAnchor = null;
          // now, we need to watch for changes
          treeView.SelectedItemChanged += (a, b) =>
          {
@@ -325,18 +330,27 @@
              // selection untouched.
              if (treeViewItem == null)
                  return;
-             // check whether modifier key is held down
-             // cancel previous selection change notification (doesn't matter that it was a root level item)
-             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+             // check whether modifier keys are held down
+             bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+             bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+             if (isShiftDown)
              {
-                 // With Ctrl held, the property's current value is saved and the property is set
-                 // to true. Each cached item is then re-marked selected and the saved value is put
-                 // back.
-                 var rollback = IsSelectionChangeActiveProperty.GetValue(treeView, null);
-                 IsSelectionChangeActiveProperty.SetValue(treeView, true, null);
+                 List<WorkflowTimestampViewModel> range = GetDisplayedTimestampRange(treeView, rangeAnchor, treeViewItem);
+                 // An empty range means there is no usable start; the click then counts as one
+                 // without Shift. Otherwise the anchor stays, so the next Shift-click starts from
+                 // the same timestamp.
+                 if (range.Count > 0)
+                 {
+                     SelectTimestampRange(treeView, range, isCtrlDown);
+                     return;
+                 }
+             }
+
+             if (isCtrlDown)
+             {
                  // revert to old selection
-                 selectedItems.ForEach(item => item.IsSelected = true);
-                 IsSelectionChangeActiveProperty.SetValue(treeView, rollback, null);
+                 MarkTimestampsSelected(treeView, selectedItems);
              }
 
              else
@@ -347,6 +361,8 @@
                  // cache is emptied, so the clicked item becomes the only entry.
                  selectedItems.Clear();
              }
+
+             rangeAnchor = treeViewItem;
 
              // Toggles the clicked item. For example, Ctrl-clicking A and then B caches [A, B],
              // and Ctrl-clicking A again deselects A and leaves [B]. Without Ctrl the cache was
@@ -362,6 +378,72 @@
              }
          };
      }
+
+        /// <summary>
+        /// Marks the items as selected without the tree falling back to its single selection.
+        /// </summary>
+        private static void MarkTimestampsSelected(TreeView treeView, List<WorkflowTimestampViewModel> items)
+        {
+            // The property's current value is saved and the property is set to true while the
+            // items are marked; afterwards the saved value is put back.
+            var rollback = IsSelectionChangeActiveProperty.GetValue(treeView, null);
+            IsSelectionChangeActiveProperty.SetValue(treeView, true, null);
+            items.ForEach(item => item.IsSelected = true);
+            IsSelectionChangeActiveProperty.SetValue(treeView, rollback, null);
+        }
+
+        /// <summary>
+        /// Selects the range, either in place of the cached selection or in addition to it.
+        /// </summary>
+        private static void SelectTimestampRange(TreeView treeView, List<WorkflowTimestampViewModel> range, bool keepSelection)
+        {
+            if (!keepSelection)
+            {
+                // The clicked item is part of the range, so it never loses its mark here.
+                selectedItems.Except(range).ToList().ForEach(item => item.IsSelected = false);
+                selectedItems.Clear();
+            }
+
+            selectedItems.AddRange(range.Except(selectedItems).ToList());
+            MarkTimestampsSelected(treeView, selectedItems);
+        }
+
+        /// <summary>
+        /// Returns the displayed timestamps from anchor to target, both included, in display
+        /// order. The list is empty if one of them is not displayed.
+        /// </summary>
+        private static List<WorkflowTimestampViewModel> GetDisplayedTimestampRange(TreeView treeView,
+            WorkflowTimestampViewModel anchor, WorkflowTimestampViewModel target)
+        {
+            List<WorkflowTimestampViewModel> displayed = new List<WorkflowTimestampViewModel>();
+            CollectDisplayedTimestamps(treeView, displayed);
+
+            int anchorIndex = displayed.IndexOf(anchor);
+            int targetIndex = displayed.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+                return new List<WorkflowTimestampViewModel>();
+
+            return displayed.GetRange(Math.Min(anchorIndex, targetIndex), Math.Abs(anchorIndex - targetIndex) + 1);
+        }
+
+        private static void CollectDisplayedTimestamps(ItemsControl parent, List<WorkflowTimestampViewModel> displayed)
+        {
+            foreach (object item in parent.Items)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null || container.Visibility != Visibility.Visible)
+                    continue;
+
+                WorkflowTimestampViewModel timestamp = item as WorkflowTimestampViewModel;
+                if (timestamp != null)
+                    displayed.Add(timestamp);
+
+                // Children of a collapsed node are not on screen and stay out of the range.
+                if (container.IsExpanded)
+                    CollectDisplayedTimestamps(container, displayed);
+            }
+        }
+
         private string uiTbxRuntimeGroupText = "";
 
         private string uiLinuxTbxRuntimeGroupText = "";
